When the MEP from CAD tool joins the runs it has just created, it only places elbows between pairs of runs. Where a branch meets a main that is split at that point, one half of the main gets an elbow to the branch and the other half stays open, so the system is broken there and has to be repaired by hand. A junction of three run ends, two facing each other and one branching off, should get a tee. If no tee can be placed there, fall back to today's elbow. Plain corners and every other kind of junction should come out as they do now.

ConectarTramos walks every pair of new runs and every pair of their connectors. It passes over a pair when either connector is already connected, when the origins are farther apart than TolUnionFt, or when the absolute dot product of the two run directions is above 0.999. Everything else goes to NewElbowFitting. That is right for a corner, but the method has no notion of a point where more than two ends meet.

A small T shows the gap. Say run 0 goes from (0,0) to (10,0), run 1 from (10,0) to (20,0) and run 2 from (10,0) to (10,5), all at one elevation. Pair 0 and 1 has a dot product of 1, so it is passed over as in line. Pair 0 and 2 gives 0, so an elbow is tried, and if it succeeds both ends are connected. Pair 1 and 2 then stops at the IsConnected check. The outcome is one elbow, with run 1 left open at the very point where it should carry on from run 0.

The cause is order and scope: the pairwise loop spends the branch on whichever half of the main it meets first. Adding a tee call inside that loop would not work well, because by the time a third end turns up the first two may already be joined. So I want a separate pass over whole junctions that runs before the elbows. ConectarTramos can start its count from that pass and then do what it does today with the ends that are still open. The elbow loop keeps its shape, and the returned number covers both kinds of fitting.

For the tee pass I collect the end connectors of all runs once, then for each open end gather the open ends within TolUnionFt of it, itself included. Only a group of exactly three is considered. I handle a group only from its first member, so that a tee Revit refuses is not tried again from the other two ends. Nearness is not transitive, so three ends strung out in a chain, with the outer two beyond the tolerance, can be missed when the middle one is not first in the list; those simply go to the elbow loop, as now.

Choosing the main needs more than the test the elbow loop uses. An absolute dot product of run directions cannot tell two halves of a main from two overlapping runs that leave the point on the same side. A connector's BasisZ points out of its run, so two halves of a main give about -1 and two overlapping runs give about +1. I therefore require the cosine between the two main ends to be below -0.999, and the branch to be out of line with them, meaning an absolute cosine of at most 0.999. At most one of the three ends can qualify as the branch under those rules.

In the T above, the outward directions are (1,0,0) for run 0, (-1,0,0) for run 1 and (0,-1,0) for run 2. Runs 0 and 1 give -1, the branch gives 0 against the main, and NewTeeFitting gets the two main connectors first and the branch third, which is the order the API expects. The elbow loop then finds all three ends connected and leaves them alone. The count is still 1, but run 1 is no longer open.

Other junctions keep their present result. A corner between two runs forms a group of two, so it goes straight to the elbow loop. Three runs meeting at 120 degrees have cosines of -0.5, so no pair counts as a main and the pairwise elbows are tried as before. Four ends at one point are not a group of three either. A cross fitting would be the natural next step there, but it has its own rules for pairing ends and I leave it out.

Revit can refuse a tee, for instance if the chosen type has no suitable fitting or the branch angle is unsupported. I treat that the way elbows are treated: catch it, write a debug line and go on. Since the ends should still be open after a refusal, the later loop can try the elbow placed today. How Revit behaves after such a refusal within the same transaction still has to be checked in a real model, for ducts as well as pipes.

The 0.999 limit now serves two methods, so it deserves a name beside TolUnionFt; the elbow condition keeps its value and its strict comparison. The comment on the tolerance mentions only MismoTramo, though the elbow loop already uses it, so I correct that as well. The command that opens the window passes only the document and the import, and neither of those changes.

A branch that touches the middle of an unbroken main is still not joined, because no run ends there and the main would have to be split first. A test should check connections and not just the count, since the T returns 1 either way: all three ends at (10,0) must be connected. It should also cover a plain corner, three runs at 120 degrees, four ends at one point, and two overlapping runs with a branch, which must not be taken for a main.

@@ -4,7 +4,7 @@
  * drives RefreshTypes, which swaps the type and system lists for the chosen discipline, and
  * BtnOk_Click then reads the selections by index into those same lists. All runs are created in
  * one transaction, optionally skipping ones that match existing runs and optionally joining the
- * new runs through ConectarTramos before the transaction is closed.
+ * new runs with tees and elbows through ConectarTramos before the transaction is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,14 @@
 
         /// <summary>
         /// Endpoint tolerance in feet, Revit's internal length unit, applied by MismoTramo to both
-        /// endpoints of a run.
+        /// endpoints of a run and, when joining, to the distance between the ends that meet.
         /// </summary>
         private const double TolUnionFt = 0.03280839895013123;
+
+        /// <summary>
+        /// Two directions whose cosine exceeds this value, in either sense, count as in line.
+        /// </summary>
+        private const double CosEnLinea = 0.999;
 
         public MEPCADWindow(Autodesk.Revit.UI.UIDocument uidoc, Autodesk.Revit.DB.ImportInstance import)
         {
@@ -289,12 +294,14 @@
         }
 
         /// <summary>
-        /// Joins the new runs two by two: where an open end of one run meets an open end of another
-        /// (within TolUnionFt) and they are not in line, an elbow is placed. Returns the fittings made.
+        /// Joins the new runs: first the tees, then two by two, where an open end of one run meets an
+        /// open end of another (within TolUnionFt) and they are not in line, an elbow is placed.
+        /// Returns the fittings made.
         /// </summary>
         private int ConectarTramos(List<MEPCurve> tramos)
         {
-            int fittings = 0;
+            // Tees go first: an elbow would use up the branch and leave half of the main open.
+            int fittings = ConectarTes(tramos);
             for (int i = 0; i < tramos.Count; i++)
                 for (int j = i + 1; j < tramos.Count; j++)
                 {
@@ -302,7 +309,7 @@
                         foreach (Connector b in tramos[j].ConnectorManager.Connectors)
                         {
                             if (a.IsConnected || b.IsConnected || a.Origin.DistanceTo(b.Origin) > TolUnionFt) continue;
-                            if (Math.Abs(Direccion(tramos[i]).DotProduct(Direccion(tramos[j]))) > 0.999) continue;
+                            if (Math.Abs(Direccion(tramos[i]).DotProduct(Direccion(tramos[j]))) > CosEnLinea) continue;
                             try
                             {
                                 if (_doc.Create.NewElbowFitting(a, b) != null) fittings++;
@@ -312,6 +319,45 @@
                 }
             return fittings;
         }
+
+        /// <summary>
+        /// Places a tee where exactly three open ends meet (within TolUnionFt), two of them facing
+        /// each other and the third branching off. Returns the tees made.
+        /// </summary>
+        private int ConectarTes(List<MEPCurve> tramos)
+        {
+            int tes = 0;
+            List<Connector> extremos = tramos
+                .SelectMany(m => m.ConnectorManager.Connectors.Cast<Connector>())
+                .Where(c => c.ConnectorType == ConnectorType.End)
+                .ToList();
+            foreach (Connector extremo in extremos)
+            {
+                if (extremo.IsConnected) continue;
+                List<Connector> nudo = extremos
+                    .Where(c => !c.IsConnected && c.Origin.DistanceTo(extremo.Origin) <= TolUnionFt)
+                    .ToList();
+                // Each junction is handled only from its first end, so a refused tee is not retried.
+                if (nudo.Count != 3 || nudo[0] != extremo) continue;
+
+                for (int k = 0; k < 3; k++)
+                {
+                    Connector ramal = nudo[k], a = nudo[(k + 1) % 3], b = nudo[(k + 2) % 3];
+                    if (Coseno(a, b) >= -CosEnLinea || Math.Abs(Coseno(a, ramal)) > CosEnLinea) continue;
+                    try
+                    {
+                        if (_doc.Create.NewTeeFitting(a, b, ramal) != null) tes++;
+                    }
+                    catch (Exception ex) { Log.Debug("MEPCAD.ConectarTes: " + ex.Message); }
+                    break;
+                }
+            }
+            return tes;
+        }
+
+        /// <summary>BasisZ points out of the run, so two ends that face each other give -1.</summary>
+        private static double Coseno(Connector a, Connector b) =>
+            a.CoordinateSystem.BasisZ.DotProduct(b.CoordinateSystem.BasisZ);
 
         private static XYZ Direccion(MEPCurve tramo) =>
             tramo.Location is LocationCurve lc && lc.Curve is Line l ? l.Direction : XYZ.Zero;
